The SDK level checks only answer for a fixed set of levels. They stop at API 30, so callers cannot tell Android 11 from anything newer without comparing raw build versions themselves. API 18 has no "at or above" check, although the class promises that the Above and Below checks mirror each other. Code for a run of levels has to combine two checks and get the upper end right.

Callers should be able to ask about any API level by number, and about an inclusive span of levels. A span with reversed ends should be rejected with an argument error. Existing checks must keep their answers.

The class turns the running SDK level into yes or no answers, with one method per level and direction. Each method compares GetBuildVersion() with one BuildVersionCodes member: strict less-than for Below, greater-or-equal for Above. That reads well at the call site, but the class can only answer questions somebody has already written a method for.

The first place this hurts is the top of the range. The last Below check compares against BuildVersionCodes.R and so does the last Above check. R is level 30. On a level 30 device RunningBelowApi30 gives false and RunningAboveApi30 gives true, and on a level 31 device they give exactly the same pair. Nothing in those two answers separates the two devices, so a caller that needs a code path for 31 has to fetch GetBuildVersion() and write its own comparison. That scatters the choice between strict and inclusive comparison, which this class exists to settle once.

The second gap is level 18. The Above checks go straight from JellyBeanMr1 to Kitkat, that is from 17 to 19. The web view control already asks RunningBelowApi18, so the level matters to the app, yet the opposite question can only be put by negating that call. The header comment says each Above check is the exact opposite of the Below check for the same level, and a reader can fairly expect the pair to exist.

The third is spans. The biometrics service asks about levels 23, 28, 29 and 30, which suggests behaviour that holds for a run of levels and then changes again. With the present checks, "23 through 28" has to be written as above 23 and below 29. The 29 is correct, because Below is strict, but it is not the number the author has in mind, and writing 28 there silently drops the last level.

I could keep going in the current style and add a Below and Above pair for 31, then another pair for each release after it. I decide against that as the only answer. It needs BuildVersionCodes to have a member for the level, and that depends on which Android bindings the project builds against. I am sure of R because it is already used here; a member for 31 would still have to be checked. A check that takes a plain number avoids the question and does not need this class to change for every Android release.

So I want RunningBelowApi(int apiLevel) and RunningAboveApi(int apiLevel), which cast the result of GetBuildVersion() to int and compare with the same operators the named methods use. I choose int over a BuildVersionCodes parameter because the method names already speak in API numbers, and because a caller would otherwise have to cast 31 to the enum whenever the member is missing. On a level 31 device RunningAboveApi(31) gives true and RunningBelowApi(31) gives false; on a level 30 device the answers are false and true. That is the distinction that cannot be made today.

For spans I add RunningBetweenApis(int firstApiLevel, int lastApiLevel), inclusive at both ends. Mixing an inclusive start with an exclusive end would match how Above and Below combine, but it would keep the off-by-one trap I want to remove. With 23 and 28 as arguments, level 22 gives false, 23 gives true, 28 gives true and 29 gives false. Passing the same number twice asks for exactly one level, which is handy for a quirk confined to a single release. The method reads the level once into a local and compares it with both ends, so there is no arithmetic on the upper bound.

A reversed span needs a decision. RunningBetweenApis(28, 23) would simply be false on every device if I left it alone, and the guarded code path would never run anywhere. That is a programming mistake, not a property of the device, so I throw an ArgumentException before looking at the level. Because the check does not depend on the running level, the mistake shows up on the first device that reaches the call. The two single-level checks need nothing similar, since any integer gives them a meaningful answer. The exception type comes from System, so the file gains that import.

For level 18 I add a named RunningAboveApi18 comparing against BuildVersionCodes.JellyBeanMr2, placed between the 17 and 19 checks. The numeric check could answer the same question, but a control already uses the named Below form for this level and its counterpart should be found where people look for it. On a level 18 device it gives true and on level 17 it gives false.

I leave the existing named methods comparing against their enum members. Routing them through the numeric checks would shorten nothing at the call sites and would replace a readable member name with a bare number inside each body. Callers across the app depend on these methods, and leaving their bodies alone is the simplest way to be certain their answers stay the same. The new numeric method names also end without a digit, so no existing call can bind to them by accident.

The header comment needs to follow. It describes only named levels, which stops being the whole story, so it should say when the numeric checks are the right choice and that a span includes both ends. The sentence about strict less-than and greater-or-equal stays true, because the numeric pair follows the same rule. The remark that every check reads the level through GetBuildVersion also holds, since all the new methods call it.

The level comes from a static platform property, so a test on a given device can only compare against whatever GetBuildVersion() returns there. Taking that value as n, it should pin down that RunningAboveApi(n) is true and RunningBelowApi(n) is false, and that both answers flip for n + 1. For spans, n to n is true, n + 1 to n + 2 is false, n - 2 to n - 1 is false, and n + 1 to n throws. A last assertion that RunningAboveApi18 equals the negation of RunningBelowApi18 keeps the promised symmetry honest.

@@ -1,11 +1,17 @@
 /*
  * Answers whether the running Android SDK level, read from Build.VERSION.SdkInt through
- * GetBuildVersion, is below a named level or at or above it. Other helpers use these checks to
- * choose between API-specific code paths, such as the window metrics in DisplayHelpers and the
- * typeface spans in SpannableHelpers. Every Below method uses a strict less-than and every Above
- * method uses greater-or-equal, so each Above check is the exact opposite of the Below check for
- * the same level.
+ * GetBuildVersion, is below a level, at or above it, or inside a span of levels. Other helpers use
+ * these checks to choose between API-specific code paths, such as the window metrics in
+ * DisplayHelpers and the typeface spans in SpannableHelpers. Every Below method uses a strict
+ * less-than and every Above method uses greater-or-equal, so each Above check is the exact opposite
+ * of the Below check for the same level.
+ *
+ * The checks with a level in their name compare against a BuildVersionCodes member. The checks that
+ * take the level as an argument compare plain API numbers, so they also work for a level that has
+ * no named check here or no member in the referenced Android bindings. A span includes both of its
+ * ends.
  */
+using System;
 using Android.OS;
 
 namespace BelteZo.Droid.Helpers
@@ -69,6 +75,17 @@
         {
             return GetBuildVersion() < BuildVersionCodes.R;
         }
+
+        /// <summary>
+        /// Same strict comparison as the named Below checks, for any API level.
+        /// </summary>
+        /// <param name="apiLevel">
+        /// The API level as a number, for example 31. On that level itself this returns false.
+        /// </param>
+        public static bool RunningBelowApi(int apiLevel)
+        {
+            return (int)GetBuildVersion() < apiLevel;
+        }
         
         /// <summary>
         /// The named level itself counts as above: on API 17 exactly this returns true, and the
@@ -77,6 +94,11 @@
         public static bool RunningAboveApi17()
         {
             return GetBuildVersion() >= BuildVersionCodes.JellyBeanMr1;
+        }
+
+        public static bool RunningAboveApi18()
+        {
+            return GetBuildVersion() >= BuildVersionCodes.JellyBeanMr2;
         }
 
         public static bool RunningAboveApi19()
@@ -118,6 +140,39 @@
         {
             return GetBuildVersion() >= BuildVersionCodes.R;
         }
+
+        /// <summary>
+        /// Same greater-or-equal comparison as the named Above checks, for any API level.
+        /// </summary>
+        /// <param name="apiLevel">
+        /// The API level as a number, for example 31. On that level itself this returns true.
+        /// </param>
+        public static bool RunningAboveApi(int apiLevel)
+        {
+            return (int)GetBuildVersion() >= apiLevel;
+        }
+
+        /// <summary>
+        /// Whether the running level lies in a span of API levels. Both ends belong to the span, so
+        /// passing the same level twice asks for exactly that level.
+        /// </summary>
+        /// <param name="firstApiLevel">The lowest API level in the span.</param>
+        /// <param name="lastApiLevel">The highest API level in the span.</param>
+        /// <exception cref="ArgumentException">
+        /// The span is reversed. It could never match, so this is thrown on every device.
+        /// </exception>
+        public static bool RunningBetweenApis(int firstApiLevel, int lastApiLevel)
+        {
+            if (firstApiLevel > lastApiLevel)
+            {
+                throw new ArgumentException(
+                    $"The span must not end (API {lastApiLevel}) before it starts (API {firstApiLevel}).",
+                    nameof(lastApiLevel));
+            }
+
+            var runningApiLevel = (int)GetBuildVersion();
+            return runningApiLevel >= firstApiLevel && runningApiLevel <= lastApiLevel;
+        }
         
         /// <summary>
         /// Every check in this class reads the level through this method.
